The rule that decides whether an accounting year covers a given date is written out in full three times: in the lookup by company code, in the lookup by company id, and in the lookup for the working date. Only the first says that both bounds are inclusive. A correction made in one of them could easily miss the others, and screens would then disagree on the current year. Please have that rule stated and explained in a single place, with every lookup returning exactly the year it returns today.

Three lookups pick a year by date, and each carries its own copy of the same test: DtDebut compared with the date must give zero or less, and DtFin compared with the date must not give less than zero. Each then takes the first match or null. The only real difference between them is how they recognise the company. One compares SocieteCode ignoring case, one uses GuidHelper.IsEqual on SocieteId, and the working-date lookup uses object.Equals on SocieteId.

The cause of the awkwardness is that two separate questions, which company and which period, are mixed in one lambda. The period part is the delicate one, because the end bound is inclusive and is written as a negation. The explanation of that, with its example of a year from 01/07 to 30/06, sits only beside the company-code version. Someone reading either of the other two has to work the bounds out again, and someone changing one of them has no hint that two more exist.

I want one private static method, PremierExerciceCouvrantDate, that takes the years, a condition telling which of them belong to the company, and the date. It owns the two comparisons and the choice of the first match. Each lookup hands over its own company condition and keeps everything around the search as it is. The name says that the first covering year wins, which matters if two years of one company ever overlap.

A smaller option is a plain yes-or-no test on one year and one date. That would centralise the bounds, but the Where and FirstOrDefault around it would still be repeated three times, and so would the implicit choice of the first match. Going the other way, I could try to make the working-date lookup call the overload that takes a company id. I prefer not to: it already has the loaded list in hand and goes on to a fallback when no year is found, and it compares ids differently.

That difference in id comparison is the main trap. It is tempting to settle on either object.Equals or GuidHelper.IsEqual while I am here, but the two may treat a null or empty id differently, and I would have to check that first. Passing the company condition as a Func lets each lookup keep exactly the comparison it uses now. I also leave the end bound in its negated form instead of turning it into a "greater or equal" test. If the comparison or the dates involved can be null, the two forms may not agree, and nothing here requires me to find out.

Take a year with DtDebut 01/07/2023 and DtFin 30/06/2024. For the date 30/06/2024, the start compares as earlier and the end as equal, so the year is returned under the present lambdas and by the shared method alike. For 01/07/2024 the end compares as earlier than the date, the negation makes the test false, and both give null if no other year of that company covers the day. In the working-date lookup that null still leads to the latest open year, as it does now.

The order of evaluation also stays the same: company first, then start, then end, each reached only if the previous one holds. FirstOrDefault runs inside the shared method, so the search is finished before the lookup assigns Value and nothing deferred escapes to a caller. No public signature moves. The document export, which finds its year by code and company id, does not go through these date searches at all. The comment about the bounds has to move with the rule, while the remark about ignoring case stays with the company-code lookup, where it is still true.

Tests should pin the bounds through all three lookups: the first day, the last day, and the day after the last. A company code given in another case should still find its year, and a year of another company covering the same date should never be returned. For the working date, one case with no covering year should confirm that the fallback still applies. With overlapping years of one company, the first in list order should win.

@@ -122,11 +122,11 @@
                 resultat.Merge(resultatInter);
                 if (resultatInter.IsSuccess && !EnumerableHelper.IsNullOrEmpty<ExoComptaSocie>(resultatInter.Value))
                 {
-                    // Company code is compared ignoring case. A year matches when DtDebut <= date
-                    // <= DtFin, both bounds inclusive; e.g. a year 01/07 to 30/06 matches 30/06
-                    // but not 01/07 of the next year.
-                    resultat.Value = resultatInter.Value.Where(exo => string.Equals(exo.SocieteCode, societeCode, StringComparison.OrdinalIgnoreCase) &&
-                                                                         DateHelper.ComparesDates(exo.DtDebut, date) <= 0 && !(DateHelper.ComparesDates(exo.DtFin, date) < 0)).FirstOrDefault();
+                    // Company code is compared ignoring case.
+                    resultat.Value = PremierExerciceCouvrantDate(
+                        resultatInter.Value,
+                        exo => string.Equals(exo.SocieteCode, societeCode, StringComparison.OrdinalIgnoreCase),
+                        date);
                 }
             }
 
@@ -198,9 +198,10 @@
                 resultat.Merge(resultatInter);
                 if (resultatInter.IsSuccess && !EnumerableHelper.IsNullOrEmpty<ExoComptaSocie>(resultatInter.Value))
                 {
-                    resultat.Value = resultatInter.Value.Where(exo => GuidHelper.IsEqual(exo.SocieteId, societeId) &&
-                                                                         DateHelper.ComparesDates(exo.DtDebut, date) <= 0 &&
-                                                                         !(DateHelper.ComparesDates(exo.DtFin, date) < 0)).FirstOrDefault();
+                    resultat.Value = PremierExerciceCouvrantDate(
+                        resultatInter.Value,
+                        exo => GuidHelper.IsEqual(exo.SocieteId, societeId),
+                        date);
                 }
             }
 
@@ -232,9 +233,10 @@
             resultat.Merge(resultatInter);
             if (resultat.IsSuccess && !EnumerableHelper.IsNullOrEmpty<ExoComptaSocie>(resultatInter.Value))
             {
-                resultat.Value = resultatInter.Value.Where(exo => object.Equals(exo.SocieteId, socId) &&
-                                                                         DateHelper.ComparesDates(exo.DtDebut, date) <= 0 &&
-                                                                         !(DateHelper.ComparesDates(exo.DtFin, date) < 0)).FirstOrDefault();
+                resultat.Value = PremierExerciceCouvrantDate(
+                    resultatInter.Value,
+                    exo => object.Equals(exo.SocieteId, socId),
+                    date);
                 // When no year covers the working date, the latest open year of that company is
                 // used instead; Value stays null if none is open.
                 if (resultat.Value == null)
@@ -367,5 +369,21 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Permet de retrouver le premier exercice d'une société qui couvre une date
+        /// </summary>
+        /// <param name="exercices">Les exercices parmi lesquels chercher</param>
+        /// <param name="estDeLaSociete">Condition qui retient les exercices de la société</param>
+        /// <param name="date">Une date</param>
+        /// <returns>le premier exercice de la société qui couvre la date, null si aucun ne la couvre</returns>
+        private static ExoComptaSocie PremierExerciceCouvrantDate(IEnumerable<ExoComptaSocie> exercices, Func<ExoComptaSocie, bool> estDeLaSociete, DateTime date)
+        {
+            // A year matches when DtDebut <= date <= DtFin, both bounds inclusive; e.g. a year
+            // 01/07 to 30/06 matches 30/06 but not 01/07 of the next year.
+            return exercices.Where(exo => estDeLaSociete(exo) &&
+                                          DateHelper.ComparesDates(exo.DtDebut, date) <= 0 &&
+                                          !(DateHelper.ComparesDates(exo.DtFin, date) < 0)).FirstOrDefault();
+        }
     }
 }
